When the authority is optional, a user who opens the search dialog with one already chosen has no direct way to remove it. Offer an action that empties the selection, available only when the choice is optional, something is selected and no search is running. If a result row is checked, the result list is emptied too.

The dialog offers two commands. SearchCommand clears the selection, but only as a step before replacing the results, and ReinitCommand is documented as resetting the search criteria. The constructor seeds m_IdMatiere from its argument, so a dialog can open with an authority that matches no checked row. If the choice is optional, the user then has to launch a search they do not want just to end up with nothing selected.

I add a third command, ClearSelectionCommand, rather than making ReinitCommand drop the selection as well. Someone resetting the criteria to search again should not lose their current choice, and existing bindings should keep their meaning. The new command goes through the IdMatiere setter, as any other selection change should. It requires CanSearch, so it cannot disturb the list while a search is loading. It also requires IsMandatory to be false, because emptying a required choice only produces an invalid state, and IdMatiere to have a value.

The awkward case is a checked result row. Setting IdMatiere to null alone would leave that row checked while the selection is empty. Calling Refresh with nulls on the list avoids this; it probably also raises a change on CheckedListData, in which case the later assignment is harmless. I only do it when a row is checked, so results the user has not picked from stay in place. Two comments speak of both commands being disabled during a search, and they need to cover the third one.

With idMatiere 42 and IsMandatory false, neither present command simply empties the choice; with the new one, CanExecute gives true and executing it leaves IdMatiere null, after which CanExecute gives false. With 42 and IsMandatory true it stays disabled. Tests should pin those cases, the disabled state while IsSearching is true, and the list being emptied only when a row is checked. The view still needs a button bound to the command.

@@ -54,15 +54,21 @@
 		/// Commande de réinitialisation des critères de recherche sur l'autorité
 		/// </summary>
 		public ICommand ReinitCommand { get; private set; }
+
+		/// <summary>
+		/// Commande d'effacement de l'autorité sélectionnée, si elle n'est pas obligatoire
+		/// </summary>
+		public ICommand ClearSelectionCommand { get; private set; }
 		#endregion
 
 
 		public SimpleSearchViewModel(int? idMatiere)
 		{
 			Title = "Recherche";
-			// Both commands are disabled while a search is running.
+			// Every command is disabled while a search is running.
 			SearchCommand = new DelegateCommand(Search, () => CanSearch);
 			ReinitCommand = new DelegateCommand(Reinit, () => CanSearch);
+			ClearSelectionCommand = new DelegateCommand(ClearSelection, () => CanSearch && !IsMandatory && IdMatiere.HasValue);
 
 			m_IdMatiere = idMatiere;
 			m_Model = new MatiereQuery();
@@ -278,6 +284,16 @@
 		#endregion
 
 		#region Actions
+		private void ClearSelection()
+		{
+			// A row left checked would contradict the empty selection, so the results go with it.
+			if (m_MatiereList.CheckedListData != null)
+			{
+				m_MatiereList.Refresh(null, null);
+			}
+			IdMatiere = null;
+		}
+
 		private void Search()
 		{
 			// The selection is cleared before searching because the result list is about to be
@@ -287,7 +303,7 @@
 			// must have been bound before Search runs.
 			m_QueryViewModel.FinalizeQueryBeforeSearch();
 			
-			// Setting IsSearching makes CanSearch false, which disables both commands until the
+			// Setting IsSearching makes CanSearch false, which disables every command until the
 			// worker completes.
 			IsSearching = true;
 			System.ComponentModel.BackgroundWorker searchBackgroundWorker = new System.ComponentModel.BackgroundWorker();
